"And why?" is recognised as a follow-up to the question before it, but "But why?", "So why Kafka?" or "Okay, so what about caching?" are not, because of the spoken word in front. Such fragments should count as referring back, and as phrased as a question even without a question mark, just as they would without the lead-in. A new question like "So what is Kafka?" must not become a follow-up.

The openers in EllipsisStarts are what let a clause without a pronoun refer back. Both places that consult them anchor at the very first token: IsInterrogativeFragment passes the raw tokens to Starts, and RefersBack joins the raw tokens into padded and looks for an opener at its start. The only leading word the table allows for is "and". Interviewers just as easily say "but", "so" or "okay so", and any of those moves the opener off the first position, so the table no longer matches.

Taking "But why?" as the tokens "but", "why": today padded is "but why ", no entry in EllipsisStarts starts it, and the ellipsis branch is skipped, which leaves only the pronoun check further down, where neither word probably counts. With the lead-in skipped, the clause is just "why", the opener matches, the tail is empty, there are zero topic words, and RefersBack returns true. "so why kafka" without a question mark fails twice today: "so" is presumably not an interrogative opener, so IsInterrogativeFragment says false, and the ellipsis branch does not fire either. Afterwards both see "why kafka", and a tail with one topic word is within the limit of one.

I could add "but why", "so why" and so on to the table, but that multiplies every opener by every lead-in and still misses stacked ones like "okay so why". Treating "so" as another "and" is worse: "so what is kafka" would then match the "and what" entry with a single topic word left, and a fresh question would be glued to the previous one. Skipping the lead-in leaves "what is kafka", which matches neither "what about" nor "what if", so that branch still does not fire. The price is that "But how?" is judged like a bare "how", which is not an opener, unlike "And how?". I accept that, since the rule stays simple: the lead-in carries no meaning.

In IsInterrogativeFragment I keep the QuestionStarts test on tokens[0] as it is. Skipping lead-ins there too would turn unmarked statements such as "so when we moved to the cloud" into questions, which is a much wider change than a follow-up needs. A fragment made only of lead-ins leaves an empty clause, which matches no opener, so it gains nothing. None of the openers begins with a lead-in word, so whatever matches today still matches; the new behaviour only adds cases. In RefersBack the tail has to be cut from the same shortened clause as padded, otherwise the opener's word count would be skipped from the wrong position.

QuestionRules exposes the follow-up test for English only, and the pipeline classifies fired text through ClassifyRule, so both probably pick this up without changes of their own. Tests should pin "But why?", "So why Kafka" with and without the mark, and "Okay, so what about caching?" as follow-ups, and "So what is Kafka?" as not one. "So why is Redis faster than Kafka?" should also stay independent, because it names more than one topic word.

@@ -42,6 +42,14 @@
         "and why", "and how", "and what", "and who", "and when", "and where",
         "why", "how come", "what about", "how about", "who owns", "what if",
     };
+
+    /// <summary>
+    /// Spoken lead-ins that may stand before an ellipsis opener ("but why", "okay so what about").
+    /// "and" is absent because the openers spell it out themselves: "and what" is an opener while
+    /// a bare "what" is not, so "so what is kafka" still names its own topic.
+    /// </summary>
+    private static readonly HashSet<string> LeadIns = new(StringComparer.Ordinal)
+        { "but", "so", "then", "now", "well", "okay", "ok", "right", "alright", "yeah" };
 
     /// <summary>
     /// Tested against the first token only; a later "what" does not make a fragment interrogative.
@@ -112,7 +120,8 @@
         // The trailing '?' is read from the raw text, not from the tokens.
         return EndsAsked(text)
             || QuestionStarts.Contains(tokens[0])
-            || Starts(tokens, EllipsisStarts);
+            // Lead-ins are skipped for the ellipsis openers only: "so when we moved" is no question.
+            || Starts(SkipLeadIns(tokens), EllipsisStarts);
     }
 
     /// <summary>
@@ -253,6 +262,14 @@
         Starts(tokens, Connectives) && (asked || !tokens.Any(Subjects.Contains));
 
     /// <summary>
+    /// The tokens from the first word that is not a lead-in, shared by the interrogative and the
+    /// refers-back tests so the two cannot disagree about where an ellipsis opens. Empty when the
+    /// fragment holds nothing but lead-ins.
+    /// </summary>
+    private static string[] SkipLeadIns(string[] tokens) =>
+        tokens.SkipWhile(t => LeadIns.Contains(t)).ToArray();
+
+    /// <summary>
     /// Whether a standalone question refers back to its predecessor rather than naming
     /// its own topic — a pronoun, or an ellipsis opener followed by at most one topic word.
     /// The pronoun table is deliberately short: `what`/`why`/`how` are left out on purpose —
@@ -261,15 +278,17 @@
     /// </summary>
     internal static bool RefersBack(string[] tokens)
     {
-        // An ellipsis opens one clause; that clause alone is classified here.
-        var padded = string.Join(' ', tokens) + " ";
+        // An ellipsis opens one clause; that clause alone is classified here, without the spoken
+        // lead-in before it.
+        var clause = SkipLeadIns(tokens);
+        var padded = string.Join(' ', clause) + " ";
         // The first matching opener wins. "and why" is listed before "why", so the longer opener
         // is consumed.
         var ellipsis = EllipsisStarts.FirstOrDefault(e => padded.StartsWith(e + " ", StringComparison.Ordinal));
         if (ellipsis is not null)
         {
             // Skips the opener's word count; for example, "and why not" leaves the tail ["not"].
-            var tail = tokens.Skip(ellipsis.Split(' ').Length).ToArray();
+            var tail = clause.Skip(ellipsis.Split(' ').Length).ToArray();
             // "not" is Generic, so that tail has zero topic words and refers back. "and why kafka"
             // (one topic word) also refers back.
             if (tail.Any(Pronouns.Contains) || TopicTokens(tail).Count <= 1)
